When a parameter is read and then saved untouched, the value written back should be the one that was read. Today it may not be. If a value map gives one value two labels, and one of those labels is listed for a different value, the current option can be the label that saves as the other value. Label matching on save is also looser than the matching that builds the list, so two distinct labels can be confused. Please make reading and saving agree. Where a value's only label belongs to another entry, keep showing that label. List contents must stay as they are.

The three methods here form a loop. GetValueList produces the choices, GetCurrentOption turns the stored value into the label that is displayed, and ValueFromValueList turns the displayed label back into a value. Callers hand the first two to a ReadModify and pass the result of the third to their update calls, so whatever label GetCurrentOption picks decides what is saved when the user changes nothing. That makes it important that the three agree on which entry a label stands for.

They do not agree at present. GetValueList keeps a label only the first time it appears, so a label belongs to the first entry that carries it. GetCurrentOption knows nothing of that rule: it runs through every entry, never stops at a match, and ends up with the option of the last entry whose value equals the requested one. That last entry may well be one that GetValueList has dropped because its label was already taken.

Take a map with the entries 1 "Low", 2 "High" and 1 "High", in that order. GetValueList returns two items, "Low" with 1 and "High" with 2. GetCurrentOption for "1" first sets "Low", then meets the third entry and overwrites it with "High". ValueFromValueList then finds "High" in the list and returns "2". A parameter that holds 1 is displayed as "High" and saved as 2, although "Low" was there and would have been right.

The obvious small remedy is to stop at the first match. That mends the map above but breaks another order. With 2 "High", 1 "High" and 1 "Low", the first match for 1 is "High", which the list ties to 2, while the present code happens to reach "Low". Neither first nor last is the right criterion. What matters is whether the label, looked up by the list's own rule, leads back to the value that was asked for.

So I want GetCurrentOption to test exactly that. For each entry whose value matches, it finds the first entry with the same option, which is the one GetValueList turns into an item, and compares that entry's value with the requested one. A label that passes is preferred over one that does not. In the first map, entry one passes and sets "Low"; entry three resolves to the second entry, whose value is 2, and is ignored. The result is "Low", and ValueFromValueList gives "1". In the reordered map "High" is taken provisionally and then replaced by "Low".

I considered accepting only entries that received a list item themselves. It is simpler, but it changes more than it needs to. With 1 "A", 1 "B" and 1 "A", the present answer for 1 is "A", and "A" does save as 1. A test on the entry itself would reject the third one and switch the answer to "B" for no benefit. Comparing values through the first entry with that label keeps "A". Among labels that lead back, the last one still wins, so an answer changes only where the old label would have saved something else.

There is one case that cannot be made to round-trip here. With only 2 "High" and 1 "High", the value 1 has no label of its own, and the list offers "High" as 2. Returning an empty string would blank out an option that is displayed today, and giving the second entry its own item would change the list. I keep the present answer, "High", as the fallback. Saving it still yields 2, and the real cure for such a map lies in the map.

The second disagreement is in how labels are compared. The de-duplication uses ArrayList.Contains, which relies on Equals and is therefore exact for strings. ValueFromValueList uses CompareTo, which follows the current culture and can treat different strings as equal. If one label contains a precomposed accented letter and another the same letter as a base plus a combining mark, the list holds both, yet a culture comparison normally regards them as the same. With the values 0 and 1 in that order, choosing the first then returns "1", because the last match wins. With Equals it returns "0".

Using Equals on LabelText also keeps the behaviour for a null parameter value: CompareTo reports a non-zero result for null and Equals reports false, so neither matches. I leave the loop in ValueFromValueList running to the end. For a list from GetValueList there can now be only one match, and a list put together elsewhere with repeated labels keeps resolving to its last one.

To stop the rule from drifting apart again, I want it written once. A private method that returns the index of the first entry with the same option serves both sides: GetValueList adds an item when that index is the entry's own, and GetCurrentOption uses it to find the value the label stands for. It takes the whole ParameterValueListMap, which is already a named type here. The static object.Equals accepts null options just as ArrayList.Contains does. The ArrayList then has no purpose, nor does the System.Collections import that it needs. The search remains linear per entry, as Contains already is.

The conversions deserve a glance, because Convert.ToInt16 throws on bad input. The additional conversion reads an entry at or before the current position, and the loop has already converted every one of those, so no map that works today can start to fail. The short range itself is a separate matter, and I leave it alone.

Tests should pin down the round trip for both orders of the "Low" and "High" map, expecting "Low" for "1" and then "1" again. They should also cover the fallback with the two "High" entries, the "A", "B", "A" map still answering "A", and a list whose items and order match what GetValueList gives now. For the comparison, a pair of labels that differ only in composed and decomposed form should each return their own value. Some maps in the program probably have no repeated labels or values at all, and for those every answer should remain as it is.

@@ -4,7 +4,6 @@
  * linearly and give an empty list or empty string when nothing matches.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataProviders;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
@@ -25,11 +24,27 @@
             _params = Params;
         }
 
+        /// <summary>
+        /// Finds the entry that an option label stands for. A label belongs to the first entry that
+        /// carries it, both in the value list and when a label is turned back into a value.
+        /// </summary>
+        /// <returns>The index of the first entry with the same option as the given entry</returns>
+        /// <param name="map">The value map to search.</param>
+        /// <param name="index">The index of the entry whose option is looked up.</param>
+        private static int FirstIndexWithSameOption(ParameterValueListMap map, int index)
+        {
+            for (int x = 0; x < index; x++)
+            {
+                if (object.Equals(map.Values[x].Option, map.Values[index].Option))
+                    return x;
+            }
+            return index;
+        }
+
         public List<ReadModify.ValueListItem> GetValueList(ushort msgType)
         {
             var currParams = new ParameterValueListMap();
             var localList = new List<ReadModify.ValueListItem>();
-            var labelTextList = new ArrayList();
 
             currParams = _params.GetParamValueListMap(msgType);
 
@@ -37,16 +52,15 @@
             {
                 for (int x = 0; x < currParams.Values.Length; x++)
                 {
+                    // Entries are de-duplicated by option label, so when two values share a label
+                    // only the first gets a list item.
+                    if (FirstIndexWithSameOption(currParams, x) != x)
+                        continue;
+
                     var listItem = new ReadModify.ValueListItem(null, true, null);
                     listItem.LabelText = currParams.Values[x].Option;
                     listItem.Value = currParams.Values[x].Value;
-                    // Entries are de-duplicated by option label, so when two values share a label
-                    // only the first gets a list item.
-                    if (!labelTextList.Contains(currParams.Values[x].Option))
-                    {
-                        labelTextList.Add(currParams.Values[x].Option);
-                        localList.Add(listItem);
-                    }
+                    localList.Add(listItem);
                 }
             }
             return localList;
@@ -54,7 +68,8 @@
         /// <summary>
         /// Gets the current option from the Value List
         /// </summary>
-        /// <returns> The Option mapped to the given value</returns>
+        /// <returns> The Option mapped to the given value. When several options carry the value,
+        /// one that the value list maps back to the same value is preferred.</returns>
         /// <param name="msgType">The Message Type.</param>
         /// <param name="value">The Value.</param>
 
@@ -71,14 +86,25 @@
 
             if (currParams.HasValues)
             {
-                // The loop does not stop at a match, so when several entries share a value the
-                // last one's option is returned.
+                // Several entries may share a value. The last one whose label leads back to that
+                // value is returned, because the label is turned into a value again on saving.
+                // If no label leads back, the last matching entry's option is returned.
+                bool leadsBackFound = false;
                 for (int x = 0; x < currParams.Values.Length; x++)
                 {
                     currValue = (Convert.ToInt16(currParams.Values[x].Value));
 
-                    if (currValue.CompareTo(setValue) == 0)
+                    if (currValue.CompareTo(setValue) != 0)
+                        continue;
+
+                    int listedIndex = FirstIndexWithSameOption(currParams, x);
+                    int listedValue = Convert.ToInt16(currParams.Values[listedIndex].Value);
+                    bool leadsBack = listedValue.CompareTo(setValue) == 0;
+
+                    if (leadsBack || !leadsBackFound)
                         currOption = currParams.Values[x].Option;
+                    if (leadsBack)
+                        leadsBackFound = true;
                 }
             }
             return currOption;
@@ -94,9 +120,10 @@
             string returnValue = string.Empty;
             for (int index = 0; index < paramlist.ValueList.Count; index++)
             {
-                // String.CompareTo is a culture-sensitive comparison. As above, the last matching
-                // label wins.
-                if ((paramlist.ValueList[index].LabelText.CompareTo(paramlist.Value) == 0))
+                // Labels are compared exactly, as GetValueList does when it de-duplicates them, so
+                // a list built there has at most one match. If a list from elsewhere repeats a
+                // label, the last match wins.
+                if (paramlist.ValueList[index].LabelText.Equals(paramlist.Value))
                     returnValue = paramlist.ValueList[index].Value.ToString();
             }
             return returnValue;
